The big cannon enemy always lobs its shot with the same force range and along the same arc, so designers cannot make one instance shoot farther, flatter or more accurately than another. Let each instance have its own launch strength, spread and direction, with untouched enemies firing as they do now.

In fireEFF2 the launch is built from constants. The base force comes from the private fireForce, fixed at 130, the random part is a literal draw between -10 and 10, and the direction is a literal (-1, 0.8) in the AddForce call. The Inspector reaches none of the three, so every instance launches with a force between 120 and 140 along one arc. Changing where a particular enemy's shot lands means editing the script, which then affects all of them.

I make fireForce public under its existing name and give the spread and the direction public fields of their own beside it, with today's numbers as defaults. I considered working out the force from the distance to a target, but that would depend on the bullet's mass and drag, and it would replace a deliberately loose lob with an aimed shot. Plain fields keep the decision with whoever places the enemy. I leave the direction unnormalised: (-1, 0.8) is slightly longer than 1, so normalising it would weaken every existing shot. The price is that a longer vector also throws harder, so the field comment has to say so.

With the defaults, a draw of 0 gives a force of 130 and a launch vector of (-130, 104) both before and after, and a draw of 10 gives (-140, 112) both ways. An instance set to force 180, spread 0 and direction (-1, 1) launches at exactly (-180, 180), which the present lines cannot produce at all. A spread of 0 still makes its draw, so the number of random draws per shot does not change, and the unused draw at the top stays where it is.

The comment saying fireForce is never changed and the one stating the direction both become descriptions of the defaults, since an instance may now differ. The program also sets this enemy up through an Enemy<cs_Enemy2Big> call for pf_Enemy2 with a setup callback; that keeps compiling, and it picks up the default values unless it assigns others. A test should pin the default force to the 120 to 140 range along (-1, 0.8), and check that a zero spread with a custom direction gives the exact vector.

@@ -19,7 +19,14 @@
 	public float HPBarNum;
 	bool IsTarget = false;
 	public bool IsFire = false;
-	float fireForce = 130f;
+	/// <summary>
+	/// Public, so the Inspector can set the shot per instance: base launch force, random spread
+	/// either side of it, and throw direction. The direction is not normalised, so a longer vector
+	/// also throws harder.
+	/// </summary>
+	public float fireForce = 130f;
+	public float fireForceJitter = 10f;
+	public Vector2 fireDirection = new Vector2 (-1f, 0.8f);
 	float MoveForce = 0.01f;
 	bool IsMove = false;
 	/// <summary>
@@ -154,14 +161,14 @@
 
 	void fireEFF2(){
 		Random.Range (-0.3f, 0.3f); // unused draw, kept for the random sequence
-		float forceJitter = Random.Range (-10f, 10f);
-		// fireForce is never changed in this class, so the launch force stays between 120 and 140.
+		float forceJitter = Random.Range (-fireForceJitter, fireForceJitter);
+		// With the default force and spread this stays between 120 and 140.
 		float T_Force = fireForce + forceJitter;
 		Vector2 FirePos = FirePoint.transform.position;
 		bullet.SetActive (true);
-		// Direction (-1, 0.8) gives a flatter lob than a 45-degree throw; gravityScale 1 makes it
-		// fall.
-		bullet.GetComponent<Rigidbody2D> ().AddForce (new Vector2 (-1, 0.8f) * T_Force);
+		// The default direction (-1, 0.8) gives a flatter lob than a 45-degree throw; gravityScale 1
+		// makes it fall.
+		bullet.GetComponent<Rigidbody2D> ().AddForce (fireDirection * T_Force);
 		bullet.GetComponent<Rigidbody2D> ().gravityScale = 1f;
 		bullet.SendMessage ("setDamage", Damage2);
 		Instantiate (fireEFf2, FirePos, Quaternion.identity);
